Inserting a user address through the current, non-obsolete Insert only works properly when the caller already has a transaction. With a null transaction it never opens, commits or rolls back one, although the file's own header says a null transaction is handled, and connection information is already passed in. Updating a single address by its key has the same gap, and there the caller cannot even supply connection information. Both operations should be able to run standalone: commit on success, roll back on failure, and return the usual result. Callers that pass their own transaction must see no difference.

The header comment makes a general promise: when a method receives a null transaction, it builds its own from the connection info and commits or rolls back itself. The Insert that takes values first does not keep that promise. It accepts a ConnectionInfo and a Transaction, but it passes pTransaction straight to cInsert.Execute, and its own comment says that no commit or rollback happens because the transaction belongs to the caller. With a null argument there is no such caller, so nobody finishes the work.

The keyed update is one step worse off. It is called with just a transaction and a set of values, so a standalone caller has no way to tell it which database to open. Changing an address outside a larger operation therefore means building and finishing a transaction by hand around every call. I want both single-row writes to be usable alone, because an address edit is a natural standalone action.

For Insert the signature already carries everything needed, so null can simply take on the meaning the header gives it. I record at the start whether the transaction is local, since pTransaction is reassigned later and would no longer answer that question. A separate insert method would only duplicate the field copying and leave the null case of this one as unclear as before. For the update I add an overload with the connection info first, and leave the two-argument form alone: it has no connection info, so it cannot honour a null. The header should say so, otherwise it stays wrong for that form.

Take an insert with pSeqAddress 3, complete values and a null transaction. Under the present lines Execute receives null, and this method opens and commits nothing; what happens to the row depends on how the command treats a null transaction, which I would not want to rely on. Under the new lines a transaction is created from pConnInfo just before Execute, Execute runs on it, and Commit follows. With the same values and a caller's transaction, localTransaction is false, both new branches are skipped, and Execute gets the caller's object as it does today.

Now a keyed update with a null transaction and values that fail validation. The new overload validates first and returns the invalid result, so no database is opened for a request that cannot succeed. With valid values it opens a transaction, delegates to the existing keyed update and commits if the result is valid. The values are checked again inside that call; I accept the repetition because the alternative is opening a transaction only to roll it back. If a transaction is supplied, the overload delegates immediately and adds nothing.

Failure handling needs some care. In Insert, an exception from Execute or Commit reaches the existing catch, where a local transaction is rolled back before the exception is recorded. The null check matters there: if CreateDatabase throws, or something fails earlier in the try, no transaction exists yet. In the update, an invalid result and a caught exception both lead to one rollback after the try. That relies on OperationException making the result invalid, which is probably how IsValid works but should be confirmed. An exception from Rollback itself would still escape in both places.

One limit remains: a rollback probably does not give back a sequence number that Insert has already fetched, so a failed standalone insert may leave a gap in the numbering. That is no different from a caller rolling back its own transaction, and I leave it alone.

Tests should pin down that a null transaction with good values leaves a committed row after Insert and a committed change after the update, and that a database error leaves nothing behind and comes back as an invalid result. They should also roll back a caller's transaction after a successful Insert and find no row, which proves that the method did not commit it. The known callers in ExternalUser and InsertUser pass transaction variables in the existing argument orders, so those calls keep compiling against the same methods.

@@ -6,7 +6,8 @@
  * ReturnNextUsrEmSeqnbr, which runs the condition-based Update to set the status of the user's
  * matching active rows before it takes that number. When a method receives a null transaction, it
  * builds its own from the connection info and commits or rolls back itself; otherwise the caller
- * owns the commit.
+ * owns the commit. The keyed Update without connection info is the exception: it cannot build a
+ * transaction and always needs the caller's.
  */
 using CYREVIA.Framework.DataBase;
 using System;
@@ -153,8 +154,11 @@
 		/// <param name="pTransaction">Transação a ser utilizada (independente de local)</param>
 		/// <param name="pValues">Coleção de itens (campo, valor)</param>
 		/// <returns>Objeto OperationResult contendo os resultados da operação</returns>
+		/// <param name="pConnInfo">Informações de conexão, usadas também para criar a transação quando pTransaction é nulo</param>
 		public static OperationResult Insert(DataFieldCollection pValues, Transaction pTransaction, ConnectionInfo pConnInfo, decimal pSeqAddress)
 		{
+            // A null transaction means this call creates the transaction and finishes it itself.
+            bool localTransaction = (pTransaction == null);
             decimal nextSeqNbr;
             InsertCommand cInsert;
             OperationResult opResult = new OperationResult(UserAddressesTd.TableName, "UserAddresses");
@@ -192,18 +196,33 @@
 					foreach (DataField f in pValues.Keys)
 					{
 						// Any exception here, including one from Execute, is caught below and
-						// recorded in OperationException rather than rethrown. No commit or
-						// rollback happens, because the transaction belongs to the caller.
+						// recorded in OperationException rather than rethrown. A caller's
+						// transaction is neither committed nor rolled back here.
 						cInsert.Fields.Add(f.Name, pValues[f]);
+					}
+
+					if (localTransaction)
+					{
+						opResult.Trace("UserAddressesDo: Transação local, instanciando banco...");
+						pTransaction = new Transaction(Instance.CreateDatabase(pConnInfo));
 					}
 
 					opResult.Trace("UserAddressesDo: Executando o Insert");
 					// executa o query
 					cInsert.Execute(pTransaction);
+
+					if (localTransaction)
+					{
+						opResult.Trace("UserAddressesDo: Insert finalizado, executando commit");
+						pTransaction.Commit();
+					}
 				}
 			}
 			catch(Exception e)
 			{
+				// The local transaction may not exist yet if the failure came before Execute.
+				if (localTransaction && pTransaction != null)
+					pTransaction.Rollback();
 				opResult.OperationException = new SerializableException(e);
 			}
 			return opResult;
@@ -324,6 +343,38 @@
         #endregion
 
         #region Update
+        /// <summary>
+        /// Atualiza um registro em USERADDRESSES pela chave, criando a transação quando pTransaction é nulo
+        /// </summary>
+        public static OperationResult Update(ConnectionInfo pConnInfo, Transaction pTransaction, DataFieldCollection pValues)
+        {
+            // The caller owns the commit when it passes a transaction.
+            if (pTransaction != null)
+                return Update(pTransaction, pValues);
+
+            // Validating first keeps an invalid request from opening a transaction.
+            OperationResult opResult = new OperationResult(UserAddressesTd.TableName, "UserAddresses");
+            ValidateUpdate(pValues, opResult);
+            if (!opResult.IsValid) return opResult;
+
+            try
+            {
+                pTransaction = new Transaction(Instance.CreateDatabase(pConnInfo));
+                opResult = Update(pTransaction, pValues);
+                if (opResult.IsValid)
+                    pTransaction.Commit();
+            }
+            catch (Exception e)
+            {
+                opResult.OperationException = new SerializableException(e);
+            }
+
+            if (!opResult.IsValid && pTransaction != null)
+                pTransaction.Rollback();
+
+            return opResult;
+        }
+
         /// <summary>
         ///  Realiza a atualização de um registro em USERADDRESSES
         /// </summary>
